Every tailoring test picks the pink cloth, because the shared shower sequence starts by tapping PinkCloth. So nothing checks that a different colour flows through the whole job the same way. A bug that only works for pink would go unnoticed. I want the same run for blue and green as well. Each should check that its own pieces are cut and that the matching sewing cloth opens.

The Shower sequence begins with "PinkCloth", and the Iron, Chalk and Scissors sequences are played after it. Every test built on Tailor therefore exercises only the pink path. The assertions show the game keeps per-colour objects: the *Peices arrays ("pinkPeices0", "bluePeices0") and the five sewing cloths "stichingCloth0".."stichingCloth4", where pink's index 2 matches its place in the cloth order blue, green, pink, orange, yellow. The existing cut and sewing tests cover the pink row of those tables only. An off-by-one in the index, or a colour wired to the wrong pieces, would still pass.

I could copy Shower into a second array per colour, but that repeats the eight timing lines and lets them drift apart. I could also make Tailor take the colour, but its stages are plain string arrays, and the other callers pass Shower directly. The smallest honest option is a helper, ShowerOn, that returns Shower with the first line swapped for the given cloth button. The taps and waits then stay shared. Shower itself stays as it is, so every existing test still plays exactly the same lines.

The new case is a Theory over ("BlueCloth", "blue", 0), ("GreenCloth", "green", 1) and ("PinkCloth", "pink", 2). Pink is included so the Theory and the older pink-only tests can be checked against each other. For each colour it runs Shower, Iron, Chalk and Scissors and asserts that all four of that colour's pieces animate. It also asserts that another colour's first piece does not: pink for the non-pink rows, blue for the pink row. It then taps NextButton and checks that "stichingCloth" + place is shown and that the next index modulo 5 is not. For blue this means stichingCloth0 shown and stichingCloth1 hidden. For green it means stichingCloth1 shown and stichingCloth2 hidden. For pink it means stichingCloth2 shown and stichingCloth3 hidden, which agrees with the existing sewing test.

Some parts rest on how the host lays things out, and that still has to be confirmed. The button names "BlueCloth" and "GreenCloth" are already tapped in other tests, so they exist. "greenPeices0..3" probably exist too, since the pieces comment says Size gives every *Peices array four objects. The iron point (240, 400) is described as covering all the cloths. The chalk marks are the host's fixed points, so the pressing and chalk stages should complete for any colour in the same way. I am deliberately not asserting on a "...ClothPress" sprite for colours other than pink, because I only know pink's sprite name from the current lines.

Orange and yellow are left out. Their button names are not used anywhere here, and guessing them would make the test depend on names I have not seen tapped. The three rows still cover the low end of the sewing-cloth index that the order comment describes, along with the middle.

@@ -18,6 +18,14 @@
 public class GameTests
 {
 	static readonly string[] Shower = { "PinkCloth", "NextButton", "ShowerOnClickGrid", "UseShowerInGame", "wait 1.5", "UseShowerInGame", "wait 1.5", "UseShowerInGame", "wait 4" };
+	/// <summary>
+	/// Shower with its first tap, the cloth button, swapped for the given one, so the other colours
+	/// play the same taps and waits as pink.
+	/// </summary>
+	static string[] ShowerOn (string cloth)
+	{
+		return new[] { cloth }.Concat (Shower.Skip (1)).ToArray ();
+	}
 	/// <summary>
 	/// Point (240, 400) is where the host puts the cloths and the sprays, whose 300-wide boxes
 	/// cover it.
@@ -309,6 +317,24 @@
 		Assert.False (Shown ("mainScene") || Shown ("stichingCloth0"));
 	}
 
+	/// <summary>
+	/// The place is the colour's index in the cloth order blue, green, pink, orange, yellow, which
+	/// is also its index among the sewing cloths.
+	/// </summary>
+	[Theory]
+	[InlineData ("BlueCloth", "blue", 0)]
+	[InlineData ("GreenCloth", "green", 1)]
+	[InlineData ("PinkCloth", "pink", 2)]
+	public void EachColourIsCutAndSewnAsItself (string button, string colour, int place)
+	{
+		Tailor (ShowerOn (button), Iron, Chalk, Scissors);
+		Assert.All (Enumerable.Range (0, 4), i => Assert.True (Animating (colour + "Peices" + i)));
+		Assert.False (Animating ((colour == "pink" ? "blue" : "pink") + "Peices0"));
+		Play ("NextButton");
+		Assert.True (Shown ("stichingCloth" + place));
+		Assert.False (Shown ("stichingCloth" + (place + 1) % 5));
+	}
+
 	[Fact]
 	public void TheSewingMachineStitchesThenTheAdAndTheNextButtonCome ()
 	{
